On the partial refund tab, Send treats whatever reply is on display as a form to send back. If the user corrects the ticket number, issue date or PCC after a reply, the old ticket's rows are still sent. If the reply was only text with nothing to fill in, that text goes to the host as a command.

Send should return the displayed screen only when it has something to fill in and belongs to the header values now entered, ignoring letter case. Otherwise it should start a new request, and amounts on an outdated screen should not block Send.

The partial refund tab is a small conversation with the host. The first Send goes out with the ticket, the date and perhaps a PCC, the reply is rendered as rows, and the next Send turns those rows back into a command. The whole decision between opening and continuing rests on one test in SendAction: is MainStackPanelContent null, or does it have zero children? If neither holds, the rows are sent.

That test answers the wrong question. It tells me that something is on display, not that it is a form, nor that it is the form for the ticket in the header fields. Those fields stay part of the tab's input after a reply arrives, since ValidateForm still runs Validate_PartialRefund on them before it looks at any row. So the user can change them, sees Send stay enabled, and gets no hint that the new values are ignored.

Take ticket 12345678901 with date 05MAR20 and no PCC. The first Send builds TRNE12345678901/05MAR20 and a screen with fields comes back. The user notices the ticket should end in 2 and corrects it. Under the present lines the panel has children, so comm becomes the flattened rows of the first ticket's screen. With the new lines the request built from the header is TRNE12345678902/05MAR20, which differs from the one that opened the screen, so that request is what goes out.

The second case needs no change of mind at all. Suppose the host answers the opening request with one line of plain text, say INVALID TICKET NUMBER. That line becomes a row holding a label, so the child count is 1. The next Send takes the rows branch and hands the host its own message as input. The only way out today is to change tab, because that clears the rows. With the new check a screen without a text box is never continued, and Send issues the opening request for whatever the header holds.

So I want two conditions for continuing: the screen was opened with the values now entered, and at least one row holds a text box. CanContinuePartialScreen answers that, and both SendAction and ValidateForm ask it. Having both use the same answer matters, because a validation rule that disagrees with the send rule would either block a legitimate restart or let unchecked amounts through.

For the first condition I need to remember what opened the screen. I keep the opening request in the panel's own Tag, in the same spirit as the text boxes, whose Tag already keeps their original dotted text. A separate string field would also work, but it would have to be reset whenever the panel is replaced or emptied. Tied to the panel, the value cannot outlive the screen it describes.

Comparing the opening request is better than comparing three saved header values. BuildPartialRequest already folds the ticket, date and optional PCC into one string, and it treats a null PCC and an empty one alike. The text it produces is the same as the two existing branches produce: TRNE, the ticket, a slash, the date, and /OW with the PCC only when one is given. The host therefore sees no new command form.

The comparison ignores case. A user who retypes 05mar20 over 05MAR20 has not asked for a different document, and throwing away a half-filled screen for that would be a nuisance. An ordinal comparison without case is enough, as these are codes and not prose.

Another way would be to empty the panel in the setters of PRTicketNo, PRDateofIssue and PROwnPCC, as SelectedTabIndex does on a tab change. I reject it because it destroys work too early. A single stray keystroke in the ticket box could wipe every amount already typed, depending on how the view binds. Deciding at Send time means that restoring the original header values makes the screen current again, with the edits still there.

The moment at which the Tag is written needs care. ExecutePartialRefund shows its own exceptions, so SendAction regains control whether or not a new screen arrived. If a request for a second ticket fails, the first ticket's screen is still in MainStackPanelContent, and stamping it with the second request would recreate exactly the fault I am removing. I therefore hold the previous panel and write the Tag only when the property refers to a different panel afterwards. When nothing was ever rendered both references are null, and the assignment is skipped.

During a normal exchange the header does not change, so each reply is stamped with the same opening request and the screens continue one after another as they do today. After a tab change the panel object and its Tag survive, but the rows are gone; no text box is found and Send opens again. That outcome is the same as now, though the comment that explains it by zero children has to be reworded.

ValidateForm changes in one condition. At present the amount boxes are checked whenever a panel exists, provided the header is valid. If the header now names another ticket, those amounts will not be sent, so a bad one should not disable Send. The row checks now run only for a screen that would really be returned. The condition is evaluated as part of CanExecute, so it may run often, but it costs a short string build and a walk over the rows until the first text box.

One consequence deserves attention: after a final confirmation made only of text, pressing Send again issues the opening request, where today it echoes the confirmation. I think that is the more sensible result, and it matches what happens after a tab change. If the host has text-only pages that expect to be echoed, they would stop working; I consider that unlikely, but it should be checked against real replies. The dialog sets a new RefundEntryViewModel as its DataContext, and nothing about its construction or bindable members changes.

Tests should pin down the command chosen in each situation: a screen with a field and an unchanged header returns the rows; a changed ticket, date or PCC sends the opening request; a change of letter case alone still returns the rows; a reply with only labels leads to the opening request. I would add one where sending for a second ticket fails and the first ticket's screen remains, to show that the next Send does not return it. A last one should put an amount that is not a number on an outdated screen and confirm that Send stays enabled.

@@ -5,7 +5,9 @@
  * through Helper.SendAndReceiveTerminalCommand, clears the terminal control, and has ReadResponse
  * render the reply lines in MainStackPanelContent as rows of labels and upper-case text boxes. On
  * the partial tab that rendered screen is state: the next Send flattens the edited rows back into
- * a command, and changing tab empties it so Send starts over.
+ * a command, as long as the screen has fields and was opened with the header values still entered.
+ * Otherwise Send starts over with a new request, as it also does after a tab change, which empties
+ * the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         string frownPCC;
 
         /// <summary>
-        /// Partial refund inputs. They are used only for the first request, before any response
-        /// screen is shown.
+        /// Partial refund inputs. They form the request that opens a refund screen. While a screen
+        /// is shown they also decide whether it is still current: once they differ from the values
+        /// it was opened with, the next Send opens a new one.
         /// </summary>
         string prticketNo;
         string prdateofIssue;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Rendered host response with one horizontal StackPanel per line. Each holds Labels and
-        /// TextBoxes, and each TextBox Tag keeps the field's original dotted text.
+        /// TextBoxes, and each TextBox Tag keeps the field's original dotted text. On the partial
+        /// tab the Tag of the panel itself keeps the request that opened the screen.
         /// </summary>
         StackPanel mainStackPanelContent;
        
@@ -234,7 +238,7 @@
             set
             {
                 // Changing tab empties the rows but keeps the panel object. SendAction's partial
-                // branch then sees zero children and sends the initial request again.
+                // branch then finds no field to send back and sends the initial request again.
                 selectedTabIndex = value;
                 if (this.MainStackPanelContent != null)
                 {
@@ -312,24 +316,29 @@
                 }
                 else if (this.SelectedTabIndex.ToString() == "1")
                 {
-                    // No rendered screen exists yet, either because nothing was sent or because a
-                    // tab change cleared it. The initial partial request is sent, and it has no /D
-                    // before the date.
-                    if (this.MainStackPanelContent == null || this.MainStackPanelContent.Children.Count == 0)
-                    {
-                        comm = "TRNE" + this.PRTicketNo + "/" + this.PRDateofIssue;                        
-                        if (!string.IsNullOrEmpty(PROwnPCC))
-                        {
-                            comm = "TRNE" + this.PRTicketNo + "/" + this.PRDateofIssue + "/OW" + this.PROwnPCC;
-                        }
-                        this.ExecutePartialRefund(comm);
+                    //Partial Refund
+                    string request = this.BuildPartialRequest();
+                    if (this.CanContinuePartialScreen(request))
+                    {
+                        // The screen on display belongs to this request, so its edited rows
+                        // themselves become the command.
+                        comm = MakeStringfromStackpanel();
                     }
                     else
                     {
-                        //Partial Refund
-                        comm = MakeStringfromStackpanel();
-                        // Once a response is shown, the edited rows themselves become the command.
-                        this.ExecutePartialRefund(comm);
+                        // Nothing was sent yet, the screen has no fields, or the header fields
+                        // were changed since it was opened. The conversation starts over.
+                        comm = request;
+                    }
+
+                    StackPanel previousScreen = this.MainStackPanelContent;
+                    this.ExecutePartialRefund(comm);
+
+                    // A failed send leaves the previous screen in place. It must keep the request
+                    // it was opened with, so only a newly rendered screen is marked.
+                    if (this.MainStackPanelContent != previousScreen)
+                    {
+                        this.MainStackPanelContent.Tag = request;
                     }
                 }
                 else
@@ -377,8 +386,9 @@
                 // Partial Refund
                 isValid = this.Validate_PartialRefund();
                 // The header fields must pass first; only then is each rendered row's amount box
-                // checked.
-                if (isValid && this.MainStackPanelContent != null)
+                // checked. Rows of a screen that Send would not return are left out, so an old
+                // amount cannot block a new request.
+                if (isValid && this.CanContinuePartialScreen(this.BuildPartialRequest()))
                 {
                     foreach (UIElement uiElement in this.MainStackPanelContent.Children)
                     {
@@ -505,6 +515,52 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Builds the request that opens a partial refund screen. Unlike the full refund it has no
+        /// /D before the date. With ticket 12345678901, date 05MAR20 and no PCC it gives
+        /// TRNE12345678901/05MAR20; a PCC is appended as /OW.
+        /// </summary>
+        private string BuildPartialRequest()
+        {
+            string request = "TRNE" + this.PRTicketNo + "/" + this.PRDateofIssue;
+            if (!string.IsNullOrEmpty(this.PROwnPCC))
+            {
+                request += "/OW" + this.PROwnPCC;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether the rendered screen can be sent back to the host for the given opening
+        /// request. It must have been opened with that same request and hold at least one field.
+        /// </summary>
+        private bool CanContinuePartialScreen(string request)
+        {
+            if (this.MainStackPanelContent == null)
+            {
+                return false;
+            }
+
+            // Retyping a date or PCC in another letter case does not make the screen outdated.
+            string openedWith = this.MainStackPanelContent.Tag as string;
+            if (!string.Equals(openedWith, request, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A reply of plain text, such as an error line, renders as labels only. It is not a
+            // form, and its text must not be sent as a command.
+            foreach (UIElement uiElement in this.MainStackPanelContent.Children)
+            {
+                StackPanel row = uiElement as StackPanel;
+                if (row != null && row.Children.OfType<TextBox>().Any())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool Validate_CancelRefund()
         {
             // Cancel needs only a numeric ticket of at least 11 digits.
@@ -768,7 +824,8 @@
                 }
 
                 // Assigning the panel raises the change notification. The partial tab's next Send
-                // then takes the MakeStringfromStackpanel branch.
+                // then takes the MakeStringfromStackpanel branch, provided the new rows hold a
+                // field and the header fields are unchanged.
                 this.MainStackPanelContent = sp;
             }
             catch (Exception ex)
